The task picker can close more than once. A double tap on a task, or a tap on cancel right after a pick, starts a second dismissal. That second dismissal may pop another modal view, or it may replace the picked task with null. A null pick is also reported to the caller as a cancel. The picker should settle on the first real pick or cancel, ignore later taps, and hand the caller exactly one result.

Both Handle_Select and Handle_Cancel only queue work with Device.BeginInvokeOnMainThread. Each queued action sets SelectedTask and calls OnSelect or OnCancel. ShowAsync wires both of those to Dismiss, which calls PopModalView. Nothing records that the dialog is already closing. If the user taps the same task twice in quick succession, two actions are queued. Each one sets SelectedTask and calls Dismiss, so the second PopModalView acts on whatever modal is on top at that moment. It probably removes a view below the dialog, or it fails because there is nothing left to pop. If the user picks task A and then taps cancel before the pop finishes, the cancel action sets SelectedTask back to null. OnDismissed then completes the caller's task with null, even though A was chosen.

The two "select a task to start/stop" calls in the activity view model await this dialog. For them, a pick that turns into null looks like a cancel, and a stray extra pop breaks their navigation stack. A related gap is a null argument to Handle_Select. A tab's view model might pass null, for example from a tap that is not on a real task. Today that null goes into SelectedTask and the dialog closes, so the caller sees a cancel the user never made.

I plan to add a private isClosing flag. It is checked and set inside the queued main-thread action rather than in the handler itself. That is where SelectedTask is written, and because all of these actions run on the main thread, there is no race between the check and the set. The first action that gets through sets the flag, and every later pick or cancel returns at once. Handle_Select also returns when task is null and leaves the flag alone, so the dialog stays open for a real choice. I considered disabling the list views or the cancel button instead. That would need changes in the tab views and would still leave the queued actions running, so one guard at the point where results are recorded is simpler.

As a second line of defence, OnDismissed should use TrySetResult instead of SetResult. If OnDetach ever runs twice, SetResult would throw on the already-completed source, while TrySetResult keeps the first result and ignores the rest. The comment in Handle_Cancel that speaks of a task "picked earlier" no longer holds once a pick blocks cancel, so it needs rewording.

Here is how the examples change. A double tap on task A today gives two Dismiss calls. With the guard it gives one Dismiss, and the caller receives A. Picking A and then cancelling today can return null. With the guard the cancel is ignored and A comes back. A null pick today closes the dialog and returns null. With the change it does nothing. A plain cancel still clears SelectedTask and returns null. A test should cover double selection, selection followed by cancel, and a null pick, and in each case assert a single dismissal and the result the caller receives.

@@ -43,10 +43,11 @@
             };
 
             // Because the result is set here, the select and cancel paths deliver their outcome
-            // the same way; a cancel yields null.
+            // the same way; a cancel yields null. TrySetResult keeps the first result should the
+            // dialog ever detach twice.
             alert.OnDismissed = (alert, attachment) =>
             {
-                (attachment as TaskCompletionSource<FTApiTaskShort>)?.SetResult(alert.SelectedTask);
+                (attachment as TaskCompletionSource<FTApiTaskShort>)?.TrySetResult(alert.SelectedTask);
             };
 
             await DSAlertView.DefaultNavigationPage.PushModalView(alert);
@@ -115,12 +116,21 @@
             OnDismissed?.Invoke(this, AttachedObject);
         }
 
+        // Set by the first pick or cancel that starts closing the dialog, so that further taps
+        // neither dismiss it a second time nor overwrite the task that will be reported.
+        bool isClosing = false;
+
         void Handle_Cancel(object sender, EventArgs e)
         {
-            // Clearing SelectedTask before OnCancel makes the later OnDismissed report null even
-            // if a task was picked earlier.
+            // Clearing SelectedTask before OnCancel makes the later OnDismissed report null.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+
                 SelectedTask = null;
                 OnCancel?.Invoke(this, AttachedObject);
             });
@@ -130,6 +140,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A null pick is no choice; the dialog stays open instead of reporting a cancel.
+                if (task == null || isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+
                 // SelectedTask must be set before OnSelect, because the dismissal it triggers
                 // reads it to complete the caller's task.
                 SelectedTask = task;
